Assigning the rate index to an establishment's employees is not all-or-nothing. If one employee's risk code and rate pair has no entry in the tarification list, the run stops with a bare "sequence contains no elements" error. By then every employee before that one has already had their index overwritten. The error also does not say which pair was missing.

The method should check every employee first. If any pair is unmatched, it should fail with one error that lists every missing code and rate pair, and leave all employees unchanged. When all pairs match, the results must stay exactly as they are today.

Today PropageTauxAuxSalaries walks the employees with a while loop. For each one it filters aListTauxAT on the contract's CodeRisqueTarificationAT and on the parsed rate, with null read as "0". It takes the first FIndice with First() and writes it straight into FDeclaratif.IndiceTauxAt before moving on. Lookup and assignment are mixed in one loop, and that causes both problems. First() throws InvalidOperationException the moment an employee has no matching entry. The message is the generic LINQ one and gives neither the employee's code nor the rate. Every employee at a lower index has already been given its new IndiceTauxAt, so the list is left half-updated.

The fix I want is to separate the two phases. The first pass resolves an optional index for every employee and collects a description of each unmatched pair. Only if nothing is missing does a second pass write the indices. If anything is missing, I throw a single InvalidOperationException that lists all the missing pairs, each only once. The exception type does not change, so any caller that already catches it still does.

I pull the lookup out into a private static helper that returns int?. I do not use FirstOrDefault on the plain int, because 0 is a real index. The establishment code probably calls the list's Add with 0 as the first argument, so an index of 0 has to stay distinguishable from "not found". Casting FIndice to int? in the Select makes FirstOrDefault return null only when nothing matches. The match conditions stay as they are: the same == on the code, the same StrToDoubleMultiLanguage parse with the null-to-"0" rule on both sides, and first entry in list order. The only difference is that the employee's own code and rate are computed once per employee instead of once per candidate entry. I use var for both, so whatever type the contract fields and the parser have, the comparison is the same expression as before.

I thought about building a dictionary keyed on code and parsed rate instead. A dictionary compares doubles with Equals rather than ==, and that differs for NaN. It would also make me reason about which duplicate entry wins. A linear search per employee keeps the semantics identical, and establishment lists are small.

A second small helper formats a pair as "(code / rate)", again with a null rate shown as "0". The missing pairs go into a list, checked with Contains so that ten employees sharing a missing pair produce one item. The pairs are joined with string.Join from System, so no new import is needed.

Here are two examples. Suppose three employees have pairs ("A", "1,5"), ("B", null) and ("C", "2"), and the list holds A/1.5 with index 0 and B/"0" with index 1. Today the first two employees get "0" and "1", and then First() throws on the third. Afterwards none of them is touched, and the exception names "(C / 2)". Now suppose the list also holds C/2 with index 2. Then both versions give "0", "1" and "2". A null employee rate still matches a "0" entry.

Edge cases: with no employees both loops are empty and nothing throws, as before. A null aListTauxAT still makes Where throw ArgumentNullException on the first employee, as before. The doc comment describes First() throwing and says the list must hold every pair, so I rewrite its last sentences to state the all-or-nothing behaviour and what the message lists. The normal caller adds each employee's pair to the list before calling this method, so in practice nothing changes there.

A test should pin down four things. An unmatched pair must leave every IndiceTauxAt at its old value. The message must contain each missing pair exactly once. An entry with index 0 must still be assigned as "0". When several entries match, the first one in list order must still win.

@@ -24,23 +24,34 @@
         /// For each employee, picks the first entry whose code equals the contract's code and whose
         /// rate, parsed by StrToDoubleMultiLanguage with null read as "0", equals the contract's
         /// parsed rate. It stores that entry's FIndice as a string in FDeclaratif.IndiceTauxAt.
-        /// Example: an employee rate of null matches an entry whose rate is "0". First throws
-        /// InvalidOperationException when no entry matches, so the list must hold every employee's
-        /// pair.
+        /// Example: an employee rate of null matches an entry whose rate is "0". Every employee is
+        /// resolved before any of them is updated: when one or more employees have no matching entry,
+        /// an InvalidOperationException listing each unmatched code and rate is thrown and no
+        /// employee's IndiceTauxAt is changed.
         /// </summary>
         public void PropageTauxAuxSalaries(List<TarificationAT> aListTauxAT)
         {
-            int y = 0;
-            while (y < Count())
+            int?[] myIndices = new int?[Count()];
+            List<string> myCouplesManquants = new List<string>();
+            for (int y = 0; y < Count(); y++)
             {
-                int myindice = aListTauxAT.Where(
-                    MyElementTarificationAT => MyElementTarificationAT.FCodeRisque == FListFichePersonnel[y].FContrat.CodeRisqueTarificationAT
-                    && FonctionGenerale.StrToDoubleMultiLanguage((MyElementTarificationAT.FTauxRisque == null ? "0" : MyElementTarificationAT.FTauxRisque)) == FonctionGenerale.StrToDoubleMultiLanguage((FListFichePersonnel[y].FContrat.TauxRisqueTarificationAT == null ? "0" : FListFichePersonnel[y].FContrat.TauxRisqueTarificationAT))
-                    ).Select(
-                                 MyElementTarificationAT => MyElementTarificationAT.FIndice
-                    ).First();
-                FListFichePersonnel[y].FDeclaratif.IndiceTauxAt = myindice.ToString();
-                y++;
+                myIndices[y] = RechercheIndiceTaux(aListTauxAT, FListFichePersonnel[y]);
+                if (myIndices[y] == null)
+                {
+                    string myCouple = DecritCoupleRisque(FListFichePersonnel[y]);
+                    if (!myCouplesManquants.Contains(myCouple))
+                    {
+                        myCouplesManquants.Add(myCouple);
+                    }
+                }
+            }
+            if (myCouplesManquants.Count > 0)
+            {
+                throw new InvalidOperationException("Aucune tarification AT ne correspond aux couples code risque / taux suivants : " + string.Join(", ", myCouplesManquants));
+            }
+            for (int y = 0; y < Count(); y++)
+            {
+                FListFichePersonnel[y].FDeclaratif.IndiceTauxAt = myIndices[y].Value.ToString();
             }
         }
 
@@ -56,6 +67,18 @@
         {
             return FListFichePersonnel.Count();
         }
+
+        private static int? RechercheIndiceTaux(List<TarificationAT> aListTauxAT, FichePersonnel aFichePersonnel)
+        {
+            var myCodeRisque = aFichePersonnel.FContrat.CodeRisqueTarificationAT;
+            var myTauxRisque = FonctionGenerale.StrToDoubleMultiLanguage((aFichePersonnel.FContrat.TauxRisqueTarificationAT == null ? "0" : aFichePersonnel.FContrat.TauxRisqueTarificationAT));
+            return aListTauxAT.Where(
+                MyElementTarificationAT => MyElementTarificationAT.FCodeRisque == myCodeRisque
+                && FonctionGenerale.StrToDoubleMultiLanguage((MyElementTarificationAT.FTauxRisque == null ? "0" : MyElementTarificationAT.FTauxRisque)) == myTauxRisque
+                ).Select(
+                             MyElementTarificationAT => (int?)MyElementTarificationAT.FIndice
+                ).FirstOrDefault();
+        }
         
         public void PropageContratSociaux(ContratSocialSalarie aContratSocial)
         {
@@ -65,5 +88,10 @@
                 GetFichePersonnel(y).FListContratSociaux.Propage(aContratSocial);
             }
 		}
+
+        private static string DecritCoupleRisque(FichePersonnel aFichePersonnel)
+        {
+            return "(" + aFichePersonnel.FContrat.CodeRisqueTarificationAT + " / " + (aFichePersonnel.FContrat.TauxRisqueTarificationAT == null ? "0" : aFichePersonnel.FContrat.TauxRisqueTarificationAT) + ")";
+        }
     }
 }
